The radius limits in FrustumModel are not applied consistently. A TopRadius just above zero, such as 5e-8, is accepted and stored, but Open CASCADE rejects a cone radius that is non-zero and below Precision.Confusion, so the solid cannot be built. Such a value should count as 0 and give a full point, and TopRadius should then read back as 0.

Both radius setters also raise PropertyChanged when an out-of-range value is held at a limit the property already has. They should notify only when the stored radius really changes. All other radii must keep their present values and shapes.

The two radius setters do the same two things in the same order: they compare the incoming value with the backing field, and only then force it into range. MakeShape applies its own limits again with System.Math.Max. The lower limits therefore exist twice, and both versions of the top limit miss the same case. The bottom radius has a floor of 0.001, which is far above any modelling tolerance. The top radius has a floor of plain 0, so every positive number passes, however small it is.

That matters because a cone maker in Open CASCADE treats a radius of exactly 0 as a legitimate apex, but treats a non-zero radius below Precision.Confusion, which is 1e-7, as a domain error. The range between those two values is therefore unbuildable, although it is as close to a full point as the kernel can distinguish. A user is unlikely to type 5e-8, but a length conversion can probably leave such a remainder where 0 is meant, because the property panel sets TopRadius through a length helper.

With TopRadius set to 5e-8 on a default model, the present setter finds 5 != 5e-8, sees that the value is >= 0 and stores it unchanged. MakeShape then computes System.Math.Max(5e-8, 0.0), so r2 is still 5e-8 and the cone cannot be made with it. Under the new limit, 5e-8 is not >= Precision.Confusion(), so the setter stores 0, r2 is 0, and the result is the cone with a full point that the property already allows.

The notification problem comes from the order of the comparison and the limit. If BottomRadius is already 0.001 and -3 is assigned, 0.001 != -3 holds, the field is written with 0.001 again, and PropertyChanged is raised for a value that did not move. Repeating the assignment raises it every time. When the limit is applied first, the comparison is 0.001 against 0.001 and nothing is raised. The same goes for TopRadius at 0 with a negative value, and it would also affect each tiny positive value now that these become 0, so the comparison has to use the limited value there in any case.

I could correct only r2 inside MakeShape, which is enough to get a solid. The property would then still report 5e-8 while the geometry shows a point, and a saved model would carry that number along. I prefer one small limiting function per radius, called by both the setter and MakeShape, so that the stored value and the built value cannot follow different rules. I keep the calls in MakeShape because that method already guards its inputs, and this keeps the guard while removing the second definition of each limit.

Rounding a tiny radius up to Precision.Confusion would also satisfy the kernel, but it would leave a microscopic top face and edge that serve nobody. Raising the top floor to 0.001, like the bottom one, would be worse, since 0 is a supported value and radii between the tolerance and 0.001 are accepted today. Comparing with >= keeps a radius of exactly Precision.Confusion() as it is, because only smaller non-zero radii are rejected. NaN fails both comparisons, so it still falls to 0.001 for the bottom and 0 for the top.

Callers keep the same properties, and the creation dialog, which assigns both radii in an object initializer, needs no change. The visible differences are that a top radius below the tolerance reads back as 0, and that the redundant notifications disappear. The property panel maps both property names to display properties, so it is worth checking that its text still returns to the limit when someone enters a negative radius while the model is already at that limit.

Tests should pin down that TopRadius reads 0 after 5e-8 and that MakeShape then returns a solid, while a value of 0.0005 is kept as it is. For notifications, a first assignment of -3 to either default radius should raise PropertyChanged once, and a second one should raise nothing. An ordinary change such as TopRadius from 5 to 7 must still raise it once.

@@ -1,8 +1,9 @@
 /*
  * Builds a truncated-cone solid lying along X, with BottomRadius at one end and TopRadius at the
  * other, and a length taken from the width. Radii that are equal produce a cylinder instead of a
- * cone. The solid is centred on its axis, laid flat, turned about Z by Rotation and placed at the
- * 2D point plus offset at WorkHeight. It is then passed to ApplyZAlignment.
+ * cone. A top radius below Precision.Confusion counts as 0 and gives a full point. The solid is
+ * centred on its axis, laid flat, turned about Z by Rotation and placed at the 2D point plus offset
+ * at WorkHeight. It is then passed to ApplyZAlignment.
  */
 using TELVIBEX.Common;
 using TELVIBEX.Common.Serialization;
@@ -24,11 +25,12 @@
             get => _BottomRadius;
             set
             {
-                if (_BottomRadius != value)
+                // The limit comes before the comparison, so a value that is held at the limit the
+                // model already has does not count as a change.
+                double limited = LimitBottomRadius(value);
+                if (_BottomRadius != limited)
                 {
-                    // The bottom radius is kept at 0.001 or more so the base never collapses to a
-                    // point.
-                    _BottomRadius = value > 0.001 ? value : 0.001;
+                    _BottomRadius = limited;
                     RaisePropertyChanged(nameof(BottomRadius));
                 }
             }
@@ -40,13 +42,28 @@
             get => _TopRadius;
             set
             {
-                if (_TopRadius != value)
+                // Limited before the comparison, for the same reason as BottomRadius.
+                double limited = LimitTopRadius(value);
+                if (_TopRadius != limited)
                 {
-                    // The top radius may be 0, which gives a cone that comes to a full point.
-                    _TopRadius = value >= 0 ? value : 0;
+                    _TopRadius = limited;
                     RaisePropertyChanged(nameof(TopRadius));
                 }
             }
+        }
+
+        private static double LimitBottomRadius(double value)
+        {
+            // The bottom radius is kept at 0.001 or more so the base never collapses to a point.
+            return value > 0.001 ? value : 0.001;
+        }
+
+        private static double LimitTopRadius(double value)
+        {
+            // The top radius may be 0, which gives a cone that comes to a full point.
+            // BRepPrimAPI_MakeCone rejects a radius that is above 0 but below Precision.Confusion,
+            // so such a radius counts as 0 too.
+            return value >= TELVIBEX.Occt.Precision.Confusion() ? value : 0;
         }
 
         public override BackingModel Clone()
@@ -65,8 +82,8 @@
 
         public override TopoDS_Shape MakeShape(double width, double height, Pnt center2D, Trsf sourceTransform)
         {
-            double r1 = System.Math.Max(BottomRadius, 0.001);
-            double r2 = System.Math.Max(TopRadius, 0.0);
+            double r1 = LimitBottomRadius(BottomRadius);
+            double r2 = LimitTopRadius(TopRadius);
             // Only the width sets the length: a width of -12 gives a length of 12, and a zero
             // width gives 0.001.
             double length = System.Math.Max(System.Math.Abs(width), 0.001);
